Dictionary parameters can only hold flat values when they are sent as a JSON body. If a value is a list, an array or another dictionary, the body contains the .NET type name in its place, which is not valid JSON, so callers with structured data have to assemble the text by hand. Lists and arrays should arrive as JSON arrays and nested dictionaries as JSON objects, at any reasonable depth. Data that nests without end should fail with a clear ArgumentException instead of taking the game down. Bodies made of flat values must stay exactly as they are.

DicToJson walks the keys of the dictionary and knows three cases: null becomes an empty string literal, a string is escaped and quoted, and everything else goes through string.Format in the invariant culture, with bools lowered to true or false. That last case is right for numbers. For a container it falls back on ToString, and the plain .NET containers do not override ToString, so what lands in the body is the name of the type.

Take a dictionary with "ids" holding a List of int with 4 and 7, and "name" holding "a". The present lines give {"ids":System.Collections.Generic.List`1[System.Int32],"name":"a"}. No JSON parser accepts that, and nothing on the client complains, because the string is built without any check. The new lines give {"ids":[4,7],"name":"a"}. A string array with the values x and y under "tags" goes from {"tags":System.String[]} to {"tags":["x","y"]}.

The need is real in this program. The player market search writes its nested "search" object by concatenating quotes and braces around JsonEscape, and the shop transaction body comes from a format string with doubled braces. Both work, but each new structured request has to repeat that care with commas and escaping. The dictionary overloads exist to take that burden away, and today they stop at the first level.

The cause is that the formatting of one value is tangled into the loop over the keys, so there is nothing to call again for a value inside a value. I split it into three pieces: one writes an object, one writes an array, and one decides how a single value is written. The value writer calls the other two for containers, and they call it back for each member, so strings, bools, nulls and numbers follow the same rules at every level.

The delicate question is which values count as containers. The obvious test is IEnumerable, or the non-generic IList and IDictionary. I do not want that, because the final branch has a useful property today: an object whose own ToString returns JSON is written unquoted and therefore correctly. JSON node classes from common libraries tend to be enumerable as well, so a broad test would start walking them and probably change a body that is fine now.

So I only walk arrays and values whose exact type is List or Dictionary. Their text today is always a type name, which means no caller can be relying on it. Everything else, including a subclass of List that has its own ToString, keeps going to the last branch and is written as before. The price is that a HashSet or a queue still comes out as its type name; a caller can copy it into a list first, and that is a fair trade for leaving working bodies alone.

For flat data the output has to match character for character. A dictionary with "id" as "x", "n" as 5, "ok" as true and "none" as null gives {"id":"x","n":5,"ok":true,"none":""} under both the present and the new lines. The fallback still uses string.Format with the invariant culture, so 1.5 never turns into 1,5. An empty dictionary still gives {}, which matters because the team validation call posts exactly that. Key order is the dictionary's own enumeration order in both versions.

Null deserves a thought, since inside an array a literal null would be the more usual JSON. The present rule turns a null value into "", and I keep that rule at every level. Having null mean one thing at the top and another one level down would be a trap, and changing the top level would alter bodies the backend already receives. A list holding "a" and null therefore gives ["a",""], and the summary keeps stating the null rule without exceptions.

Recursion brings a new hazard: a dictionary that contains itself. At present it merely prints a type name, but a naive recursive writer would run until the stack overflows, and that ends the process rather than raising something a caller can catch. I pass a depth along and throw an ArgumentException once it exceeds 32. The outermost object counts as level 1, so 32 levels are accepted and the 33rd is refused, which is probably far beyond any request this game sends.

That exception surfaces in a sensible place. In the POST branch DicToJson is evaluated as an argument before StartCoroutine is reached, so the error goes straight to the code that supplied the data, no request starts, and the callback is not invoked. A null dictionary still throws there as well, since enumerating it fails just as reading its Keys does now. The comments on that branch and on the helper that mentions serialization need to say what is accepted and when it throws.

The GET branch does not go through DicToJson at all; it hands its own param string to UnauthenticatedGet. I leave it alone on purpose. There is no single convention for a list in a query string, whether repeated keys, commas or brackets, and choosing one would mean guessing what the backend expects. JSON has exactly one way to write an array, so the body is where this can be settled without a guess.

Keys of nested dictionaries need a small decision too, because an inner dictionary can be keyed by int or by an enum. JSON only allows string keys, so each key is converted with the invariant culture, then escaped and quoted. A Dictionary from int to string holding 3 and "b" becomes {"3":"b"}. The outer dictionary always has string keys, and for a string that conversion returns the same text, so nothing moves there.

I also replace the repeated string concatenation and the trimming of the last comma. With nesting, the trim would have to be repeated for arrays and objects, each with its own guard for the empty case. Writing the comma before every member except the first handles the empty container naturally, giving [] and {}, and a single shared StringBuilder avoids building an intermediate string for every level.

Tests should pin the flat example above as an exact string, the empty dictionary, a list of ints, a string array whose element contains a quote, and a dictionary inside a list inside a dictionary. One more should confirm that an object with its own ToString is still written raw, and another that a self-containing dictionary throws ArgumentException while 32 levels pass. Multi-dimensional arrays come out flattened, because enumeration visits their elements in one run; I note that in the summary instead of adding a case for it.

@@ -3,7 +3,8 @@
  * callback. The static API* helpers prefix the path with Version or GenericVersion, attach the
  * X-Api-Key, Authorization and analytics headers, and pass a new HTTPCall to Send. Send picks the
  * GET or POST coroutine from the stored method and starts it on GameManager.instance. Dictionary
- * parameters become a query string for GET and a flat JSON object for POST. Each coroutine waits
+ * parameters become a query string for GET and a JSON object for POST, in which lists, arrays and
+ * dictionaries may be nested. Each coroutine waits
  * up to timeout seconds and then calls back with success only on status 200 and, when a checksum
  * header is present, a matching MD5 of the body.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     public const int timeout = 10;
     /// <summary>
+    /// Deepest nesting DicToJson accepts, counting the outermost object as 1; it stops a container
+    /// that holds itself from overflowing the stack.
+    /// </summary>
+    private const int maxJsonDepth = 32;
+    /// <summary>
     /// Path prefix for APIGenericGet only; it is mutable, so a change affects every later call.
     /// </summary>
     public static string GenericVersion = "generic";
@@ -121,7 +127,8 @@
     }
 
     /// <summary>
-    /// The dictionary is serialized by DicToJson, which needs it non-null.
+    /// The dictionary is serialized by DicToJson, which needs it non-null; its values may be lists,
+    /// arrays or further dictionaries.
     /// </summary>
     public static Coroutine APIPut(string path, Dictionary<string, object> parameters, Action<bool, Dictionary<string, string>, string> callback) {
         Debug.LogFormat("PUT Path: {0}  Params: {1}", "/" + Version + "/" + path, parameters);
@@ -148,7 +155,8 @@
     }
 
     /// <summary>
-    /// Same dictionary rule as APIPut: DicToJson needs a non-null dictionary.
+    /// Same dictionary rule as APIPut: DicToJson needs a non-null dictionary and writes nested
+    /// lists, arrays and dictionaries as JSON.
     /// </summary>
     public static Coroutine APIPost(string path, Dictionary<string, object> parameters, Action<bool, Dictionary<string, string>, string> callback) {
         Debug.LogFormat("POST Path: {0}  Params: {1}", "/" + Version + "/" + path, parameters);
@@ -233,7 +241,9 @@
 
                 return GameManager.instance.StartCoroutine(UnauthenticatedGet(param, additionalHeaders, callback));
             case POST:
-                // DicToJson reads the dictionary's keys, so a POST needs non-null parameters.
+                // DicToJson enumerates the dictionary, so a POST needs non-null parameters. It runs
+                // before the coroutine starts, so data nested too deeply throws to the caller here
+                // and the callback is not called.
                 return GameManager.instance.StartCoroutine(UnauthenticatedPostPutDel(DicToJson(parameters), additionalHeaders, callback));
         }
 
@@ -376,26 +386,79 @@
     }
 
     /// <summary>
-    /// Builds a flat JSON object. Null values become "", strings are escaped and quoted, bools are
-    /// written true or false, and anything else is written unquoted in the invariant culture (1.5,
-    /// never 1,5). For example, {"id":"x","n":5} gives {"id":"x","n":5}, and an empty dictionary
-    /// gives {}.
+    /// Builds a JSON object. At every level null values become "", strings are escaped and quoted,
+    /// bools are written true or false, arrays and Lists become JSON arrays (a multi-dimensional
+    /// array is flattened), Dictionaries become JSON objects, and anything else is written unquoted
+    /// in the invariant culture (1.5, never 1,5). For example, {"id":"x","n":5} gives
+    /// {"id":"x","n":5}, a List of 4 and 7 under "ids" gives {"ids":[4,7]}, and an empty dictionary
+    /// gives {}. Nesting deeper than maxJsonDepth throws an ArgumentException.
     /// </summary>
     public static string DicToJson(Dictionary<string,object> d) {
-        string r = "{";
-        foreach (string s in d.Keys) {
-            if(d[s] == null) {
-                r += string.Format("\"{0}\":\"\",", JsonEscape(s));
-            } else {
-                if (d[s].GetType() == typeof(string)) {
-                    r += string.Format("\"{0}\":\"{1}\",", JsonEscape(s), JsonEscape((string)d[s]));
-                } else { r += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\":{1},", JsonEscape(s), d[s] is bool ? d[s].ToString().ToLower() : d[s]); }
-            }
-        }
-        // Drops the trailing comma: {"a":1} is first built as {"a":1, and becomes {"a":1}. With no
-        // keys the trimming is skipped and the result is {}.
-        r = (d.Count > 0 ? r.Substring(0, r.Length - 1) : r) + "}";
-        return r;
+        StringBuilder sb = new StringBuilder();
+        AppendJsonObject(sb, d, 1);
+        return sb.ToString();
+    }
+
+    private static void AppendJsonObject(StringBuilder sb, IDictionary d, int depth) {
+        CheckJsonDepth(depth);
+        bool first = true;
+        sb.Append('{');
+        foreach (DictionaryEntry entry in d) {
+            if (!first) { sb.Append(','); }
+            first = false;
+            // Nested dictionaries may have keys that are not strings, but JSON keys always are.
+            string key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+            sb.Append('"').Append(JsonEscape(key)).Append("\":");
+            AppendJsonValue(sb, entry.Value, depth);
+        }
+        sb.Append('}');
+    }
+
+    private static void AppendJsonArray(StringBuilder sb, IEnumerable items, int depth) {
+        CheckJsonDepth(depth);
+        bool first = true;
+        sb.Append('[');
+        foreach (object item in items) {
+            if (!first) { sb.Append(','); }
+            first = false;
+            AppendJsonValue(sb, item, depth);
+        }
+        sb.Append(']');
+    }
+
+    /// <summary>
+    /// Writes one value; depth is the level of the container that holds it.
+    /// </summary>
+    private static void AppendJsonValue(StringBuilder sb, object value, int depth) {
+        if (value == null) {
+            sb.Append("\"\"");
+        } else if (value is string) {
+            sb.Append('"').Append(JsonEscape((string)value)).Append('"');
+        } else if (value is bool) {
+            sb.Append((bool)value ? "true" : "false");
+        } else if (IsExactGeneric(value, typeof(Dictionary<,>))) {
+            AppendJsonObject(sb, (IDictionary)value, depth + 1);
+        } else if (value is Array || IsExactGeneric(value, typeof(List<>))) {
+            AppendJsonArray(sb, (IEnumerable)value, depth + 1);
+        } else {
+            // Numbers, and objects whose own ToString already returns JSON.
+            sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value));
+        }
+    }
+
+    /// <summary>
+    /// True only for the generic type itself, not for subclasses or other collections, since those
+    /// may have a ToString of their own that has to be kept.
+    /// </summary>
+    private static bool IsExactGeneric(object value, Type generic) {
+        Type t = value.GetType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == generic;
+    }
+
+    private static void CheckJsonDepth(int depth) {
+        if (depth > maxJsonDepth) {
+            throw new ArgumentException("JSON parameters are nested more than " + maxJsonDepth + " levels deep");
+        }
     }
 
     public static string JsonEscape(string s) {
